Several add-ins can hook the room form, and every attached handler always runs. A handler that has already supplied everything the form needs cannot keep later handlers from adding controls of their own, so the form can end up with overlapping controls. Let a handler signal that the form is fully taken care of, so the remaining handlers are skipped. Handlers that never signal this must keep working as they do now.

Fire_OnShowForm checks that McRoom.OnShowForm is not null and then invokes the whole delegate in one call. When several handlers are combined in it, that single invocation runs all of them in order, and nothing a handler does short of throwing can stop the next one. OnShowFormEventArgs offers controlList as the place to contribute to, but no way to say that the contribution is complete. I know that the room form creates a fresh args object, fires this method and then reads controlList, so whatever every handler puts there reaches the form.

The natural home for the signal is the args object, because all handlers in one firing already share it. I add a public boolean field named handled, in the same lower-case field style as controlList, which is false unless somebody sets it. For it to mean anything, the firing method has to walk the handlers itself, so I take GetInvocationList and call each entry in turn, breaking off once the flag is true. Having handlers check the flag among themselves would need no change to the firing method, but it would only work if every add-in cooperated, including those already written. Changing the delegate type to return a value would break existing handlers, so I leave OnShowForm's type alone.

Take two handlers, the first adding "a" to an empty controlList and the second adding "b". Today the list always ends up with two entries, "a" then "b". With the new loop, the result is the same two entries in the same order if neither sets handled. If the first sets handled to true after adding "a", the second is never called and the list holds only "a". If only the second sets it, both entries remain, since controls added earlier are not withdrawn; a handler that wants them gone can still change the list itself.

Some edges need care. The present code passes a null @params straight through to the handlers, so the loop tests for null before it reads the flag and keeps that behaviour. An exception from a handler still propagates and still prevents later handlers from running. I copy the static field into a local, so the null check and the walk use the same delegate even if a handler reassigns OnShowForm meanwhile. If the flag is already true when the method is called, no handler runs at all, which matters only to code that reuses an args object, so the field's comment says so. Code that invokes the OnShowForm delegate directly bypasses the loop and will not honour the flag; I mention that there too.

Tests should pin down four things: two silent handlers both run in order, a first handler that sets the flag stops the second, a flag set by the last handler changes nothing, and a null @params still reaches every handler. Since OnShowForm is static, each test has to restore its previous value afterwards.

@@ -20,6 +20,13 @@
     {
         public List<object> controlList;
 
+        /// <summary>
+        /// Set to true by a handler to keep the handlers after it from running. Controls that are
+        /// already in controlList stay there. If it is true before firing, no handler runs.
+        /// Only McRoom.Fire_OnShowForm honours it, not a direct call of the delegate.
+        /// </summary>
+        public bool handled;
+
         public OnShowFormEventArgs()
         {
             // Starts empty so handlers can add to it without a null check.
@@ -32,9 +39,21 @@
         public static void Fire_OnShowForm(object sender, OnShowFormEventArgs @params)
         {
             // With no handler attached the call does nothing and @params comes back unchanged.
-            if (McRoom.OnShowForm != null)
+            EventHandler<OnShowFormEventArgs> handlers = McRoom.OnShowForm;
+            if (handlers == null)
             {
-                McRoom.OnShowForm(sender, @params);
+                return;
+            }
+
+            // Handlers are called one at a time, in the order they were attached, so that any of
+            // them can end the round by setting @params.handled.
+            foreach (EventHandler<OnShowFormEventArgs> handler in handlers.GetInvocationList())
+            {
+                if (@params != null && @params.handled)
+                {
+                    break;
+                }
+                handler(sender, @params);
             }
         }
 
